When a paint stroke qualifies for more than one background of its colour, CheckBackgorunds sets off whichever one happens to come first in the level's array. A background on the screen being left can win over one on the current screen, and a distant one can win over one right beside the stroke. The choice should follow the stroke: the current screen's background first, then one on another screen that the stroke overlaps, then one that is merely within range, with the nearest winning among equals. One stroke must still activate at most one background, and strokes with a single match must behave as today.

CheckBackgorunds walks levelBackgorunds and stops as soon as activated becomes true. Within the loop a background of the right colour that is not Disactivated can qualify in three ways: it sits on the current screen and its padded quad overlaps the stroke, it sits on another screen and overlaps the stroke under some extra conditions, or its removePaintNode lies closer to the stroke's centre than the game width. All three lead straight to the same activation, so the code treats them as equally good.

They are not equally good, and the present comments half admit it: the first case is marked as perfect, while the others are merely let through. Because the loop ends on the first success, the position in the array decides between them. InitializeLevel fills that array, probably from a scene search, and Unity promises no particular order for such a search. The result is then something a level designer can neither see nor control.

The clearest case is a camera transition. The second route accepts a background on the last screen while the camera is transitioning, even when the current screen's padded quad also overlaps the stroke. Suppose index 0 holds a background on the last screen and index 1 holds one of the same colour on the current screen, and the stroke overlaps both. Today index 0 passes through the second route, activated turns true and index 1 is never examined. With the new lines index 0 gets rank 1, index 1 gets rank 0, and index 1 is the one that receives the removing quad.

The distance route has the same weakness. Take a game width of 20 and two backgrounds that both reach that test, with removal nodes 15 and 4 units from the stroke's centre. Both distances are below 20, so today the one 15 units away is activated if it is stored first. With the new lines both get rank 2, the tie is settled by distance, and the one 4 units away wins wherever it is stored.

I therefore split the decision in two: the loop only classifies candidates and remembers the best, and the activation happens once after it. The existing conditions already separate the three routes, so each branch just records which one was taken. No eligibility test changes, which means a background that is skipped today is still skipped, and a stroke with exactly one eligible background activates that same one.

Sorting the array once when the level loads would look simpler, but it cannot work, since both the current screen and the stroke's position vary from call to call. Running the loop three times, once per route, would give the right priority, but it would repeat the long overlap conditions and still leave ties to array order. Using distance alone is also wrong: a node on the neighbouring screen can be closer to a stroke near the border than the node on the current screen, and the current screen should still win.

Distance is measured only when two candidates share a rank. Today the first two routes do not read removePaintNode in their own conditions, so measuring every candidate would make a lone background on the current screen depend on that node being assigned. Restricting the measurement to ties keeps that case untouched. When two backgrounds do tie on those routes the node is now read for both, so it still has to be checked that level objects always have it set; the distance route relies on it already.

The tie test uses a strict comparison, so two nodes at exactly the same distance leave the earlier entry in place, which matches today's outcome for that case. The best rank starts at int.MaxValue, so the first eligible background always wins on rank and the index of -1 is never used to read the array. If nothing qualifies, the index stays at -1 and the method returns false without touching hasActivatedBackGorund, just as the present code does.

The public signature and the meaning of the result stay the same. The game world manager uses the boolean as part of a condition for strokes that are not black, and it still gets true exactly when some background was activated. The argument given to AddRemovingQuad is also unchanged: the stroke's centre and the selected brush's colour. What a caller can notice is which background reacts when several qualify. The class comment describes the selection, so it has to state the new preference, and the remark about stopping at the first activation must go.

A test should run each ambiguous arrangement with the array in both orders and expect the same background each time: last screen against current screen during a transition, and 15 against 4 units on the distance route. It should also pin down that only one background receives a removing quad, that a lone candidate on the current screen activates without its node being consulted for the choice, and that a stroke with no eligible background returns false.

@@ -2,7 +2,8 @@
  * Holds every VD_LogicBackgorund in the scene and decides whether a paint stroke should set one
  * off. InitializeLevel must run first, because every other lookup walks the array it fills.
  * CheckBackgorunds is given the colour and quad of a stroke and activates at most one matching
- * background, handing it the stroke's centre as a removing quad. UpdateBackgorunds runs each
+ * background: the current screen's before any other, and the nearest when several rank equally.
+ * It hands that background the stroke's centre as a removing quad. UpdateBackgorunds runs each
  * frame: it keeps the previous frame's activation for HasActivatedBackGorundsLastFrame and clears
  * the current flag once the brush manager reports a paintable was touched. Reset clears both
  * flags.
@@ -19,6 +20,11 @@
 	
 	private bool hasActivatedBackGorund = false;
 	private bool hasActivatedBackGorundLastFrame = false;
+	
+	// How well a background suits a stroke. The lowest rank is preferred.
+	private const int RANK_CURRENT_SCREEN = 0;
+	private const int RANK_OTHER_SCREEN = 1;
+	private const int RANK_WITHIN_DISTANCE = 2;
 	
 	public void Initialize(VD_BrushManager bm, VD_GameWorldManager gwm, VD_PhysicsManager pm, VD_GameCamera gc, VD_ScreenManager sm)
 	{
@@ -67,10 +73,13 @@
 	
 	public bool CheckBackgorunds(TerrainColor paintingColor, VD_Quad paintQuad)
 	{
-		bool activated = false;
-		// The loop stops at the first background that activates, so one stroke never triggers two.
-		for (int i = 0; i < levelBackgorunds.Length && !activated; i++)
+		int bestIndex = -1;
+		int bestRank = int.MaxValue;
+		// The order of the array carries no meaning, so every background is examined before one is
+		// chosen. Only that one is activated, so one stroke never triggers two.
+		for (int i = 0; i < levelBackgorunds.Length; i++)
 		{
+			int rank;
 			// Only backgrounds that are not Disactivated and share the stroke's colour are
 			// considered.
 			if (levelBackgorunds[i].GetCurrentState() != LogicState.Disactivated && levelBackgorunds[i].color == paintingColor)
@@ -78,6 +87,7 @@
 				if (levelBackgorunds[i].screen == screenManager.GetCurrentScreen() && levelBackgorunds[i].screen.quadWithAddedSides.Overlaps(paintQuad))
 				{
 					// Perfect!
+					rank = RANK_CURRENT_SCREEN;
 				}
 				else
 				{
@@ -85,7 +95,7 @@
 					if (levelBackgorunds[i].screen != screenManager.GetCurrentScreen() && levelBackgorunds[i].screen.quadWithAddedSides.Overlaps(paintQuad) &&
 					    (!screenManager.GetCurrentScreen().quadWithAddedSides.Overlaps(paintQuad) || (gameCamera.IsTransitioning() && levelBackgorunds[i].screen == screenManager.GetLastScreen())))
 					{
-						// Pass
+						rank = RANK_OTHER_SCREEN;
 					}
 					else
 					{
@@ -101,7 +111,7 @@
 						// removal node is accepted and one 25 units away is skipped.
 						if (Vector3.Distance(paintQuad.center, levelBackgorunds[i].removePaintNode.transform.position) < VD_ConfigurationManager.GetInstance().GetGameSize().x)
 						{
-							// Pass
+							rank = RANK_WITHIN_DISTANCE;
 						}
 						else
 						{
@@ -110,13 +120,31 @@
 						}
 					}
 				}
-				// Activate Backgorund!
-				levelBackgorunds[i].AddRemovingQuad(paintQuad.center, brushManager.GetSelectedBrushTerrainColor());
-				activated = true;
-				hasActivatedBackGorund = true;
+				// The distance is only measured to settle a tie between equal ranks.
+				if (rank < bestRank || (rank == bestRank && IsCloserToStroke(levelBackgorunds[i], levelBackgorunds[bestIndex], paintQuad)))
+				{
+					bestIndex = i;
+					bestRank = rank;
+				}
 			}
 		}
-		return activated;
+		
+		if (bestIndex < 0)
+		{
+			return false;
+		}
+		
+		// Activate Backgorund!
+		levelBackgorunds[bestIndex].AddRemovingQuad(paintQuad.center, brushManager.GetSelectedBrushTerrainColor());
+		hasActivatedBackGorund = true;
+		return true;
+	}
+	
+	private bool IsCloserToStroke(VD_LogicBackgorund candidate, VD_LogicBackgorund best, VD_Quad paintQuad)
+	{
+		float candidateDistance = Vector3.Distance(paintQuad.center, candidate.removePaintNode.transform.position);
+		float bestDistance = Vector3.Distance(paintQuad.center, best.removePaintNode.transform.position);
+		return candidateDistance < bestDistance;
 	}
 	
 	public bool HasActivatedBackGorundsLastFrame()
